The bounce test cannot tell a real bounce from leftover state. The particle system and the letter's volume are never put into a known state before the collisions, so a collision at exactly speed five could play effects or change the volume unnoticed. The later "plays" check may also hold without any bounce.

The test first completes i by tracing it. It then moves the letter to (100, 100) and sends two collisions: one at relative velocity (3, 4) and one at (6, 8). After the slow hit it checks only two things: the clip is still the letter sound, and the particle system has not moved to the letter. After the fast hit it checks the bounce clip, a volume of 0.5, the particle system's position, and that `ps.isPlaying` is true. The system is `W.letterCompletePS`, and the name suggests it probably fires when a letter completes. If so, it may still be playing when the collisions arrive. Then the final `isPlaying` assertion passes whether or not the bounce started it. For the same reason, a slow hit that wrongly played the system would go unseen. Volume has a similar gap: nothing pins it before the collisions, so the 0.5 check does not prove the bounce set it.

The fix is to put both into a known state before the collisions. I stop the particle system and set the source volume to 1. Then I check that the slow hit leaves the volume at 1 and the system not playing, alongside the existing clip and position checks. The other option would be to wait out the completion effect with `Host.Run`, but its duration is not fixed here. Stopping it explicitly is deterministic and says what the test means.

With the present lines, a speed of 5 from (3, 4) is checked only for the clip and the position. With the new lines the same hit must also leave the volume at 1 and `ps.isPlaying` false. The speed-10 hit from (6, 8) must then move the volume from 1 to 0.5 and start a system that was stopped. That makes the existing checks meaningful, and no check is dropped or loosened.

Sending a collision takes a long `SendMessage` line, and it now appears at two call sites. I add a small `Hit` helper next to the other static helpers and use it for both. The comment explaining the speed bands now also mentions volume and playing, so it matches the stronger checks.

@@ -41,6 +41,11 @@
     /// </summary>
     static Vector3 Arrow(Letter l) => Kid(l, "StrokeArrow(Clone)").localPosition;
     static Vector3 Pt(Letter l, int n) => Kid(l, "Point" + n).localPosition;
+    /// <summary>
+    /// Delivers a collision with the given relative velocity straight to the letter, as its body
+    /// would on impact.
+    /// </summary>
+    static void Hit(Letter l, Vector2 v) => l.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = v });
 
     /// <summary>
     /// The first argument is the word to click and the rest are the word list; the half-second wait
@@ -337,13 +342,19 @@
         AudioSource src = i.GetComponent<AudioSource>();
         ParticleSystem ps = W.letterCompletePS;
         i.transform.position = new Vector3(100, 100, 0); // as its body would carry it
+        // Completing i may already have played the particle system, so it is stopped and the
+        // volume set to 1 first; otherwise the checks below could pass with no bounce at all.
+        ps.Stop();
+        src.volume = 1;
         // A relative velocity of (3, 4) has speed 5, which is not above five, so the letter sound
-        // stays and the particle system is not moved; (6, 8) has speed 10, so bounce plays at
-        // volume 0.5 and the particle system moves to the letter and plays.
-        i.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(3, 4) });
+        // and volume stay and the particle system is neither moved nor played; (6, 8) has speed
+        // 10, so bounce plays at volume 0.5 and the particle system moves to the letter and plays.
+        Hit(i, new Vector2(3, 4));
         Assert.Equal("sounds/letters/i", src.clip.name);
+        Assert.Equal(1f, src.volume, 3);
         Assert.NotEqual(i.transform.position, ps.transform.position);
-        i.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = new Vector2(6, 8) });
+        Assert.False(ps.isPlaying);
+        Hit(i, new Vector2(6, 8));
         Assert.Equal("bounce", src.clip.name);
         Assert.Equal(0.5f, src.volume, 3);
         Assert.Equal(i.transform.position, ps.transform.position);
